The flappy result dialog decides whether to offer the extra-money video in two separate branches inside `Init`, so its visibility rule has to be pieced together. State that rule once, apart from the general result set-up, with the offer behaving exactly as it does today.

`Init` fills the coin and money labels, logs the result, and then works out the video offer inline. That last part is longer than the rest and hides a simple rule: the offer is visible when the device is online and at least one coin was collected. Today the rule is split. The offline branch calls `goMoney.SetActive(false)`, while the other calls `goMoney.SetActive(coins > 0)`, and the leading condition is a negated comparison, so the normal case sits under `else`.

I want one `SetActive` call taking the whole condition, in a private method placed beside `OnRewardClicked`, since both deal with the same offer. Merging the branches while staying inside `Init` would also remove the duplicate call, but would leave the offer's details mixed with the labels and analytics. I pass `coins` and `money` as arguments, so the new method works on the values `Init` was given and does not rely on anything being stored beforehand.

The button text needs care. At present it is set whenever the state is `Online`, even with zero coins, and is left alone otherwise. Guarding it with the full visibility condition would look tidier but would skip that assignment for zero coins. I keep the guard on the online state alone, so the text is written in exactly the same cases. The reachability state is still read once, after the analytics call.

With 5 coins and 50 money while online, both forms show `goMoney` and format 50 into the button text. With 0 coins online, both hide it and still set the text. With 5 coins offline, the present code takes the first branch and hides it; the new condition is false and does the same, leaving the text untouched. A test should pin those three cases plus 0 coins offline. The dialog manager calls `Init(coins, money)`, and that signature stays as it is.

@@ -20,17 +20,7 @@
         textCoins.text = "x" + coins;
         textMoney.text = Util.GetFormattedMoney(money);
         Singleton<SceneManager>.Instance.Analytics.LogFlappy(coins, money);
-        // The video offer is hidden when offline or when no coins were collected; otherwise its
-        // button text names the money amount.
-        if (Singleton<InternetReachabilityWrapper>.Instance.GetState() != InternetReachabilityWrapper.State.Online)
-        {
-            goMoney.SetActive(false);
-        }
-        else
-        {
-            goMoney.SetActive(coins > 0);
-            textButtonVideo.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Flappy.Dialog.ExtraMoney"), Util.GetFormattedMoney(money));
-        }
+        InitVideoOffer(coins, money);
     }
 
     /// <summary>
@@ -55,6 +45,18 @@
         OnBackPressedInternal();
     }
 
+    // The video offer is hidden when offline or when no coins were collected; otherwise its
+    // button text names the money amount.
+    private void InitVideoOffer(int coins, float money)
+    {
+        bool isOnline = Singleton<InternetReachabilityWrapper>.Instance.GetState() == InternetReachabilityWrapper.State.Online;
+        goMoney.SetActive(isOnline && coins > 0);
+        if (isOnline)
+        {
+            textButtonVideo.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Flappy.Dialog.ExtraMoney"), Util.GetFormattedMoney(money));
+        }
+    }
+
     public void OnRewardClicked()
     {
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
